In the building-upgrade quest trigger, progress and the "go to" action both depend on which building of the required type is closest to the goal while still below it. Each works that out separately, and in a different form: one tracks a running maximum, the other tests for a level one short of the goal and then falls back to a second comparison. A change to one can silently miss the other. Please state that rule in a single place that both use. Progress numbers, quest completion, the debug message and the building that gets opened must all stay as they are.

QuestTrigger_UpgradeBuilding answers two questions from the player's building list. Check decides whether any building of the parsed type has reached _targetNum and, if not, how far along the player is. Goto decides which building to send the player to. The second half of Check and the whole of Goto come down to the same thing: the highest building of the type that is still below the goal.

Today that rule is written twice. Check keeps maxLevel and raises it for every matching building, and a comment has to explain that the value may be incomplete when the loop stops early. Goto keeps tmpLv, tmpLv1 and tmpRb, first tests for a level equal to _targetNum - 1, and otherwise keeps the highest level below that. The two forms look unrelated, so a reader has to work out that they agree.

The two branches in Goto are really one. For a goal of 2 or more, a building at goal-1 is by definition the highest level below the goal, so a plain search for the highest level under _targetNum finds it without a special case. Ties also come out the same: the present code breaks at the first building at goal-1 and uses a strict comparison for lower levels, so the first of equals wins. A single strict comparison gives that too.

The one subtle point is level 0. Because tmpLv1 starts at 0, a level-0 building is never picked by the fallback, yet it is picked by the equality test when the goal is 1. A naive search that accepts any building below the goal would start opening level-0 buildings for a goal of 5, where Goto does nothing now. I want to keep that distinction, since this is a cleanup and not a change in what the player sees.

I can express it through the starting value. The search begins at Math.Min(0, _targetNum - 2) and accepts only levels strictly above it and strictly below _targetNum. For a goal of 2 or more the start is 0, so level 0 is excluded. For a goal of 1 the start is -1, so level 0 is the only level that fits. This deserves a comment beside it, because the expression is short but not self-explanatory.

So I put the search in a private method, FindClosestBelowGoal, that returns the building and hands its level back through an out parameter. Goto needs the building and Check needs the level. I could return only the building and let Check read its level, but the present code reads BuildingLevel from the list elements and never from the BuildingBase variable, so the out parameter avoids assuming anything about that type. It also means Check does not have to test the result for null.

Check keeps its own loop for completion. I considered folding that into the same search as well, but the two stop differently: Check ends at the first building at or above the goal, while Goto has to step over such buildings and keep looking. The debug message also prints the level of the first building that qualifies, so reporting the highest one instead would alter its text. With the maximum gone, the loop does one job and can simply return once the trigger is latched, which makes the later test of isTriggered unnecessary.

Take a goal of 5 with buildings at levels 2 and 4. Now maxLevel goes to 2 and then 4, CompleteNum becomes 4, and Goto matches the level-4 building because tmpLv is 4. With the shared search the level starts at 0, moves to 2 and then to 4, so CompleteNum is again 4 and Goto opens the same building. With levels 2, 3 and 6, Check latches on the 6 and sets CompleteNum to 5 both ways; if Goto runs before that has happened, it picks the level-3 building both ways.

For the low end, take a goal of 1 and one building at level 0. Now tmpLv is 0, the equality test matches, and progress is 0. The new search starts at -1, accepts 0, opens the same building and reports 0. If there is no building of the type at all, the search hands back -1 for that goal, so Check clamps the value with Math.Max(0, closestLevel) and still reports 0, as maxLevel does today. With a goal of 5 and only a level-0 building, the search finds nothing, Goto stays idle and progress is 0.

The missing-list case also needs care. Check returns without touching CompleteNum when the building list is null, and that guard stays ahead of everything that scans. Goto has no such guard today and would fail on enumerating a null list; the shared search reads the list the same way, so that is unchanged. Adding a guard there would be a separate decision, and I leave it alone.

The cost is a second pass over the list in Check while the goal is unmet, and Goto no longer stops early at goal-1. A player's buildings are probably few enough for neither to matter, and the search allocates nothing of its own. Nothing changes for construction either: the trigger is still created by the factory with owner, id, triggerType, target and targetNum. The header comment should say that progress and Goto now rest on the same building, including the level-0 exception.

A test should pin down the agreement between the two callers and the boundaries: goal 5 with levels 2 and 4, goal 5 with 2, 3 and 6 in different orders, two buildings tied at the best level, goal 1 with level 0, goal 5 with only level 0, and no building of the type. For each it should check CompleteNum, isTriggered and which building is passed to GotoUpdateBuilding. A null list should leave CompleteNum untouched in Check.

@@ -1,7 +1,8 @@
 /*
  * Completes when any building of the parsed type reaches a goal level. Check rescans the live
- * building list on each call, so progress is not persisted. Goto opens the upgrade view of the
- * building closest to, but still below, the goal.
+ * building list on each call, so progress is not persisted. Until the goal is reached, progress is
+ * the level of the building closest to, but still below, the goal, and Goto opens the upgrade view
+ * of that same building (a level-0 building only counts for a goal of 1).
  */
 using System;
 using System.IO;
@@ -17,31 +18,26 @@
         if (_buildingType < 0 || isTriggered) {
             return;
         }
-        int maxLevel = 0;
         var buildings = Level.Instance.PlayerRole.BuildingList;
         if (buildings == null) {
             return;
         }
         foreach (var building in buildings) {
             if (building.BuildingType == _buildingType) {
-                if (maxLevel < building.BuildingLevel) {
-                    maxLevel = building.BuildingLevel;
-                }
-                // The first building at or above the goal latches the trigger and stops the scan,
-                // so maxLevel may be incomplete, but it is then unused.
+                // The first building at or above the goal latches the trigger and ends the check.
                 if (building.BuildingLevel >= _targetNum) {
                     CompleteNum = _targetNum;
                     isTriggered = true;
                     QuestManager.DebugLog("UpgradeBuilding reached target " + building.BuildingLevel + ", " + _targetNum);
-                    break;
+                    return;
                 }
             }
         }
-        if (!isTriggered) {
-            // Progress shows the highest level of the type; for example, buildings at levels 2 and
-            // 4 with a goal of 5 give CompleteNum 4.
-            CompleteNum = maxLevel;
-        }
+        // Progress shows the highest level of the type, or 0 if there is no building to count; for
+        // example, buildings at levels 2 and 4 with a goal of 5 give CompleteNum 4.
+        int closestLevel;
+        FindClosestBelowGoal(out closestLevel);
+        CompleteNum = Math.Max(0, closestLevel);
     }
 
 
@@ -49,29 +45,30 @@
         if (isTriggered) {
             return;
         }
-        var buildings = Level.Instance.PlayerRole.BuildingList;
-        // The preferred building is one upgrade short of the goal (level goal-1), and that match
-        // ends the search at once.
-        var tmpLv = _targetNum - 1;
-        BuildingBase tmpRb = null;
-        int tmpLv1 = 0;
-        foreach (var building in buildings) {
-            if (building.BuildingType == _buildingType && building.BuildingLevel == tmpLv) {
-                tmpRb = building;
-                break;
-            }
-            // Otherwise the highest building below goal-1 is kept. For example, with a goal of 5
-            // and levels 2, 3 and 6, level 3 is chosen. Since tmpLv1 starts at 0, level-0
-            // buildings are never picked here, and if every building is at or above goal-1 with
-            // none exactly there, Goto does nothing.
-            if (building.BuildingType == _buildingType && building.BuildingLevel < tmpLv && tmpLv1 < building.BuildingLevel) {
-                tmpLv1 = building.BuildingLevel;
-                tmpRb = building;
+        int closestLevel;
+        var closest = FindClosestBelowGoal(out closestLevel);
+        if (closest != null) {
+            QuestGotoHelp.GotoUpdateBuilding(closest);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first building of the parsed type with the highest level still below the goal.
+    /// For example, with a goal of 5 and levels 2, 3 and 6, the level-3 building is returned.
+    /// Returns null if there is none; level is then 0 or less.
+    /// </summary>
+    private BuildingBase FindClosestBelowGoal(out int level) {
+        // Only levels above this start value are accepted. It is 0 for goals of 2 and more, so
+        // level-0 buildings are skipped, and -1 for a goal of 1, where level 0 is one upgrade short.
+        level = Math.Min(0, _targetNum - 2);
+        BuildingBase closest = null;
+        foreach (var building in Level.Instance.PlayerRole.BuildingList) {
+            if (building.BuildingType == _buildingType && building.BuildingLevel < _targetNum && level < building.BuildingLevel) {
+                level = building.BuildingLevel;
+                closest = building;
             }
         }
-        if (tmpRb != null) {
-            QuestGotoHelp.GotoUpdateBuilding(tmpRb);
-        }
+        return closest;
     }
 
     protected override int Version {
